When a multi-area spawner is selected in the editor, insertors that fall outside every area are simply not drawn, so a gap in coverage is easy to miss. Add an inspector option, off by default, that marks those insertors in grey.

The gizmo tests each insertor against one area at a time and draws it only if its squared offset is under radius * radius. An insertor that fails the test for every entry in spawners leaves no mark at all. That is the case a level designer most needs to see, because such an insertor is probably never used by any sub-spawner, and at the moment its absence looks the same as having no insertor there.

Being uncovered is a property of all areas together, so it can't be decided inside the per-area pass: an insertor outside the first area may sit in the second. I therefore want a separate pass once the areas are drawn, asking whether any entry contains the insertor and drawing a grey sphere of the same size when none does. Grey can't be confused with the existing marks, which are sums of full red, green and blue. FindObjectsOfType searches the loaded scenes rather than one room, so in a scene with several rooms the grey marks would include insertors that belong elsewhere. That is why this should be a switch that starts false, leaving the current picture alone for anyone who doesn't turn it on.

Take one area with areaActive 5. An insertor at offset 6 gives 36 < 25, which is false, so today nothing appears; with the option on it turns grey. At offset exactly 5 the test is 25 < 25, also false, so it counts as uncovered too. At offset 4, 16 < 25 holds, and it keeps only its kind colour. If a second area reaches the insertor at offset 6, it gets that area's colour and no grey.

The new pass has to keep the strict comparison of the existing drawing, which the spawn filters probably share; that is worth checking when reviewing. The remark that insertors outside the radius are not drawn needs to point at the option, since it would otherwise mislead. A check in the editor should cover the boundary offset, two overlapping areas, and an empty spawners array, where every insertor found should be grey.

@@ -20,6 +20,11 @@
 		public float areaActive;
 	}
 	public AreaSpawner[] spawners;
+	/// <summary>
+	/// Only affects the gizmo: also draws, in grey, every insertor that lies in none of the areas.
+	/// The search covers the loaded scenes, so insertors of other rooms are marked too.
+	/// </summary>
+	public bool showUncovered = false;
 	
 	public override void SetUpSpawn(Room_Controller room) {
 		// hasSet turns repeated calls into no-ops, so sub-spawners receive their filters only
@@ -91,7 +96,7 @@
 			foreach (Enemy_Insertor_Room insertor in insertors) {
 				// Colours add up from black, so an insertor allowing ground and air is drawn
 				// yellow and one allowing all three kinds is white; insertors outside the radius
-				// are not drawn.
+				// are not drawn here, see showUncovered below.
 				Color c = Color.black;
 				if ((insertor.transform.position - spawner.transform.position).sqrDistance() < radius * radius) {
 					if (insertor.allowsGround)
@@ -105,6 +110,17 @@
 				}
 			}
 		}
+		
+		if (showUncovered) {
+			// Needs all areas at once: an insertor outside one area may lie inside another.
+			Gizmos.color = Color.grey;
+			foreach (Enemy_Insertor_Room insertor in FindObjectsOfType<Enemy_Insertor_Room>()) {
+				bool covered = Array.Exists(spawners, s => 
+					(insertor.transform.position - s.spawner.transform.position).sqrDistance() < s.areaActive * s.areaActive);
+				if (!covered)
+					Gizmos.DrawWireSphere(insertor.transform.position, 1);
+			}
+		}
 		Gizmos.color = originalColor;
 	}
 }
